This class keeps all of its state in static fields, so everything one deploy run sets is still there when the next run in the same process starts. That includes the SQL connection and command, filters and flags, the run rule, the site id, the special backup configs, the recursion counter, and the content type and column offsets and type numbers. The two built-in title lists can also be changed by one run for all later ones. A run should be able to start from a clean state by calling ResetRunState before it configures anything, and the built-in title lists should no longer be changeable.

Every field in this class is static. The header comment already admits the consequence: a value set by one run stays in place for the next run until something overwrites it. Nothing in the class puts those values back. A second run in the same process therefore inherits whatever the first run left behind wherever it does not assign a field itself. Examples are a filter list, a FilterRule, a site id, a content type offset or the CountRecursive counter. That is a correctness bug and not just a style issue. A stale site id or filter makes the discovery work on the wrong scope without any visible error.

Two fields show the leak most clearly. CountRecursive starts at 0 and has no reset, so its comment says it keeps whatever the last use left. If a previous run ends with it at 3, the next run starts counting from 3 instead of 0. mSpeConfig is a public dictionary created once per process. If one run adds a special backup config under some key, the next run still finds that entry, and its Count is 1 before the run has configured anything. After the fix, calling the reset at the start of a run leaves CountRecursive at 0 and mSpeConfig with Count 0.

The title lists have a related problem. listForListTitlesShownAsHidden and mListForTitlesMustDo are declared as plain List<string>. These are fixed tables of 14 and 13 names, such as "Web Part Gallery", "_catalogs/wp" and "Theme Gallery". They are not per-run data. Because they are mutable, an Add or Remove made during one run changes the table for every later run, and no reset could sensibly restore them. The comment on mListForTitlesMustDo says so directly. The right fix for these two is to make them immutable instead of resettable.

For the lists I wrap the initialisers with AsReadOnly and declare the fields as static readonly ReadOnlyCollection<string>. The entries and their order stay exactly as they are, including Range2 being only in the first list. ReadOnlyCollection still offers Contains, Count, the indexer and enumeration, which is what a lookup table of titles is used for. An attempt to mutate it through a collection interface now throws NotSupportedException instead of silently changing shared data. Both fields are private, so nothing outside the class depends on their declared type. This needs System.Collections.ObjectModel as a new using.

For the per-run fields I add a public static ResetRunState method that callers invoke at the start of a run, before they set up the connection, filters and rule. I considered resetting lazily inside whatever method opens the connection. That would tie the reset to one code path and miss fields set through other routes. I also considered turning the class into an instance per run. That would break every caller that uses the static members today, and mSpeConfig in particular is public and probably reached from other code. An explicit reset keeps the static surface intact and makes a clean start a single call.

The method has to decide what counts as per-run state. I follow the list the header comment itself gives. That covers the SQL connection and command, working directory, plan level, filter lists and flags, run rule, backup list, FilterRule, site id, special backup configs, and the offsets and type numbers. I also include mReplication, mIsModifyItem and hTable, which are plainly run data, and CountRecursive. The header list does not name mLog or mDatabaseConnect. The logger and the connect string are more likely process-wide setup, and clearing the logger would risk null references in later logging. The reset keeps both, and its comment says so.

The connection and command deserve care. Setting them to null alone would abandon an open SqlConnection until finalisation and hold a pool slot. So the reset disposes mCmd first and then mConn if they are present, clearing each reference right after disposing it. The command goes first because it refers to the connection. Disposing an already closed connection is harmless, so a run that closed its connection properly still resets cleanly.

For RunRule and FilterRule I assign default(RunRule) and default(FilterRule) instead of null. Both types come from elsewhere. Default is correct whether they turn out to be classes, structs or enums, and for a class it is null, exactly what a fresh process starts with. The site id goes back to Guid.Empty. The integers go back to 0, including mReplication, whose declaration also starts at 0. The booleans go back to false and the strings and lists to null. Those are the values the static fields hold before any run touches them.

mSpeConfig is cleared in place with Clear instead of being replaced by a new dictionary. It is public, so another class may hold a reference to it. Replacing the instance would leave that holder looking at the stale dictionary, while Clear empties the one object everybody shares. For the same reason the field keeps its name, type and public mutability. Making it readonly would break any caller that assigns it today.

Comments have to follow the change so that none of them becomes false. The header comment no longer says values simply stay until overwritten. It says that ResetRunState restores them and that the title lists are read-only. The summary on mListForTitlesMustDo drops the claim that it is mutable. The summaries on mSpeConfig and CountRecursive now say that the reset clears them.

Some edge cases remain. Calling the reset twice in a row is safe, because the second call finds null references and empty collections. Calling it in the middle of a run would dispose the live connection, and the method comment makes the start of a run the intended point. The reset takes no lock. The class has never supported two concurrent runs sharing these statics, and this change does not claim to.

A test should run a first pass that sets a site id, a filter, a special config entry and a non-zero CountRecursive, then call ResetRunState. After the call it should check Guid.Empty, a null filter, an empty mSpeConfig still being the same instance, and a counter of 0. It should also check that mutating either title list through ICollection<string> throws. It should confirm that mLog and mDatabaseConnect survive the reset unchanged.

@@ -3,11 +3,13 @@
  * cover SQL connection and command, working directory, plan level, filter lists and flags, run
  * rule, backup list, FilterRule, site id, two title lists, special backup configs, and offsets and
  * type numbers for the content type and column levels. A value set by one run stays in place for
- * the next run until something overwrites it.
+ * the next run unless the run starts by calling ResetRunState, which puts every per-run field back
+ * to its starting value. The two title lists are read-only, so no run can change them for others.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Web;
 using Ralmeno.Common;
 using Ralmeno.Utility.SharePoint;
@@ -50,9 +52,10 @@
         private static Guid mSiteId;
         /// <summary>
         /// Mixes list titles with catalog URL paths such as _catalogs/wp. It has 14 entries, one
-        /// more than mListForTitlesMustDo, and the extra entry is Range2.
+        /// more than mListForTitlesMustDo, and the extra entry is Range2. It is read-only, so no
+        /// run can alter it for later runs.
         /// </summary>
-        private static List<string> listForListTitlesShownAsHidden = new List<string> {
+        private static readonly ReadOnlyCollection<string> listForListTitlesShownAsHidden = new List<string> {
             "User Information List",
             "User Information",
             "Web Part Gallery",
@@ -67,13 +70,13 @@
             "Master Page Gallery",
             "Style Library",
             "Theme Gallery"
-        };
+        }.AsReadOnly();
 
         /// <summary>
         /// Holds the same 13 entries as the list above minus Range2. The list is static and
-        /// mutable, so any change to it is seen by every later user.
+        /// read-only, so every run sees the same entries.
         /// </summary>
-        private static List<string> mListForTitlesMustDo = new List<string> {
+        private static readonly ReadOnlyCollection<string> mListForTitlesMustDo = new List<string> {
             "User Information List",
             "User Information",
             "Web Part Gallery",
@@ -87,17 +90,17 @@
             "Master Page Gallery",
             "Style Library",
             "Theme Gallery"
-        };
+        }.AsReadOnly();
 
         /// <summary>
         /// Public static dictionary created empty once per process. Entries any caller adds stay
-        /// visible to all other callers.
+        /// visible to all other callers until ResetRunState clears this same instance.
         /// </summary>
         public static Dictionary<string, SpecialBackupConfig> mSpeConfig = new Dictionary<string, SpecialBackupConfig>();
         #region ContentTypeList/ContentTypeGroup/ContentTypeItem
         /// <summary>
-        /// Starts at 0 and is static, so it keeps whatever value the last use left unless it is
-        /// reset.
+        /// Starts at 0 and is static, so it keeps whatever value the last use left until
+        /// ResetRunState sets it back to 0.
         /// </summary>
         private static int CountRecursive = 0;
         private static int offsetContentTypeList;
@@ -116,5 +119,55 @@
         private static string typeNoForColumnGroup;
         private static string typeNoForColumnItem;
         #endregion
+
+        /// <summary>
+        /// Puts every per-run static field back to the value a fresh process starts with, so a run
+        /// never sees the connection, filters, rule, site id, special backup configs, counter,
+        /// offsets or type numbers left behind by the run before it. Call it at the start of a run,
+        /// before anything is configured. The log and the database connect string are kept, and
+        /// the title lists are read-only and need no reset.
+        /// </summary>
+        public static void ResetRunState()
+        {
+            if (mCmd != null)
+            {
+                mCmd.Dispose();
+                mCmd = null;
+            }
+            if (mConn != null)
+            {
+                mConn.Dispose();
+                mConn = null;
+            }
+            mWorkingDir = null;
+            mPlanLevel = 0;
+            mReplication = 0;
+            mListFilter = null;
+            mIsFilter = false;
+            listFilter = null;
+            mFolderFilter = null;
+            mIsDump = false;
+            mIsIncludeTaskAndHistoryForWorkflow = false;
+            mIsContent = 0;
+            mIsConfiguration = 0;
+            mIsSecurity = 0;
+            mRule = default(RunRule);
+            mBackupList = null;
+            mIsModifyItem = false;
+            hTable = null;
+            mFilterRule = default(FilterRule);
+            mSiteId = Guid.Empty;
+            mSpeConfig.Clear();
+            CountRecursive = 0;
+            offsetContentTypeList = 0;
+            offsetContentTypeGroup = 0;
+            offsetContentTypeItem = 0;
+            typeNoForContentTypeList = null;
+            typeNoForContentTypeGroup = null;
+            typeNoForContentTypeItem = null;
+            typeNoForColumnList = null;
+            typeNoForColumnGroup = null;
+            typeNoForColumnItem = null;
+        }
     }
 }
